An administrator who fills in only some of a channel's credentials gets the same answer as one who never touched the channel: it is simply off. The notification settings cannot say that SMS or Teams is half set up, nor which values are still empty. For each communication type, callers should be able to learn whether it is outside these settings, untouched, partly filled in or ready, and get the empty settings by their existing display names. The present enabled flags and support check must keep giving the answers they give today.

The settings answer one question per channel today: can it be used. IsSmsServiceEnabled joins three non-empty checks with a logical and, IsTeamsServiceEnabled joins four, and the push flag looks at ServerKeyJson alone. IsSupported then picks one of those flags by CommunicationType. Everything the conditions learn about individual fields is collapsed into a single boolean.

That collapse is the cause of the gap. A false from IsSmsServiceEnabled may mean that nobody wants SMS for this tenant, or that somebody entered an account id and a token and forgot the sender number. The first is a normal state and the second is almost certainly a mistake, yet a caller cannot tell them apart without repeating the field checks itself. IsSupported adds a third meaning, because its default branch also returns false for a type that has no credentials here at all.

I want two things: a state for each communication type, and the names of the settings that are still empty. The state has four values. NotCovered is for types this class holds nothing for, NotConfigured for a channel with every credential empty, Incomplete for a mixture, and Ready for a channel with all of them present. Ready has to mean precisely what the enabled flags mean now, otherwise two members of the same class would contradict each other.

The quick route is to leave the three boolean expressions alone and put separate missing-field checks beside them. I reject that because each channel's requirements would then be written twice, and a fifth Teams field added to one copy and not the other would give a channel that is enabled and incomplete at once. Instead each channel lists its credentials once, as pairs of property name and current value, and every answer is derived from that list.

The lists sit at the end of the SMS, push and Teams regions, next to the properties they name, so someone adding a credential finds the list in the same region. GetCredentials picks the list for a type, with the same three cases IsSupported has now, and returns an empty array by default. GetChannelState counts the empty values and compares that count with zero and with the length of the list. IsSupported becomes a test for Ready, and each flag asks IsSupported about its own type. There is no loop in that, since neither the state method nor the lists read the flags.

The order of checks in GetChannelState matters. An empty list has zero missing values, so if the count were tested first, a type with no credentials would come out as Ready and IsSupported would start returning true for it. Testing the length first gives NotCovered, which keeps the false that the default branch returns at present.

Take SMS with SmsAccountId set to "acct", SmsAuthToken set to "tok" and SmsFromPhoneNo empty. Under the present expressions the third check fails, so IsSmsServiceEnabled is false, IsSupported for SMS is false, and that is all a caller can find out. With the new members both are still false, because one of three values is missing, but GetChannelState gives Incomplete and GetMissingSettings gives a single entry, "From Phone No or Short Code for Sms". Fill in the number and the count drops to zero, the state is Ready, the list is empty and both booleans turn true, just as the present expressions would have it.

Teams behaves the same way with four values. With BotAadAppId, BotAadAppSecret and BotId filled in and BotName null, the flag is false today and remains false, while the missing list holds "Bot Name of Bot Service". With all four null the state is NotConfigured and all four names come back, in the order of the credential list. An administration screen can stay quiet about that second case and warn about the first.

For the names I return display names and not property names. The properties already carry DisplayName attributes with wording meant for people, so repeating those texts in a second set of literals would invite drift. TypeDescriptor, from the System.ComponentModel namespace that is already imported, reads the attribute from the property, and nameof ties each pair to a real member, so a rename cannot leave a stale string behind. The lookup runs only when missing names are requested, so the flags and the state check do not pay for it.

The emptiness rule stays string.IsNullOrEmpty. A value made only of spaces counts as present now and will still count as present. Treating it as missing might be sensible, but it would switch off a channel that reports itself enabled today, which is a different decision from explaining why a channel is off. Nor do the new members judge whether a credential is genuine; Ready says only that every required string has content.

Push is the degenerate case. It has one credential, so it can be NotConfigured or Ready but never Incomplete, and the general count handles that without a special branch. PushNotificationProvider stays out of its list, since the present flag ignores it, and an enum value has no notion of being empty here anyway.

Serialization deserves care, because these settings are probably stored. The flags carry IgnoreDataMember to keep computed values out, and that attribute stays on them. I make the state and the missing names methods that take a CommunicationType instead of adding more computed properties, so there is nothing new for a serializer to pick up and no further attribute to remember. The missing list contains names only and never the credential values, so a caller can display it without exposing a token.

Compatibility looks straightforward. CosmosNotificationSettings derives from this class, passes its source to the copy constructor, and declares its own Validate and ToString; none of that depends on how the flags are computed, and it simply inherits the new methods. I nest the state enum inside the class so that its short name does not compete with anything in the shared enum namespaces. I do not fold incomplete channels into Validate, because a half-filled record can probably be saved today and rejecting it would be a new restriction.

Tests should walk each channel from all empty, through every single missing field, to complete, and assert the state, the missing names in order, the flag and IsSupported together, so that agreement between them is what gets pinned. One case should use null and another an empty string for the same field. A type other than the three should give NotCovered, an empty list and false from IsSupported, which guards the order of checks described above. A last case should give SMS a sender number of one space and expect Ready, so that the emptiness rule does not shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a tenant's delivery credentials for SMS, mobile push and Teams, and reports which of these
  * channels can be used. A channel counts as enabled only when all of its credential strings are
- * non-empty, and IsSupported maps a CommunicationType to the matching flag. The copy constructor
+ * non-empty. Each channel lists its credentials once, and the flags, IsSupported, GetChannelState
+ * and GetMissingSettings all answer from that list. The copy constructor
  * duplicates everything including Id. Update copies the same settings but keeps the current Id, so
  * an edit applied through it never changes the record's identity.
  */
@@ -11,13 +12,27 @@
 using Zenlatro.Common.Interfaces.Rest;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Zenlatro.Common.Entities.Settings
 {
     public class NotificationSettings : IValidatable
     {
+        /// <summary>
+        /// How far the credentials of one channel are filled in. NotCovered means that these
+        /// settings hold no credentials for the communication type at all.
+        /// </summary>
+        public enum ChannelState
+        {
+            NotCovered,
+            NotConfigured,
+            Incomplete,
+            Ready
+        }
+
         /// <summary>
         /// Each new instance gets a fresh GUID; the copy constructor then overwrites it with the
         /// source's Id.
@@ -80,7 +95,7 @@
         /// non-empty.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsSmsServiceEnabled { get => !string.IsNullOrEmpty(SmsAccountId) && !string.IsNullOrEmpty(SmsAuthToken) && !string.IsNullOrEmpty(SmsFromPhoneNo); }
+        public bool IsSmsServiceEnabled { get => IsSupported(CommunicationType.SMS); }
 
         [DisplayName("Account Id of Sms Service Provider")]
         public string SmsAccountId { get; set; }
@@ -91,6 +106,16 @@
         [DisplayName("From Phone No or Short Code for Sms")]
         public string SmsFromPhoneNo { get; set; }
 
+        private KeyValuePair<string, string>[] GetSmsCredentials()
+        {
+            return new[]
+            {
+                Credential(nameof(SmsAccountId), SmsAccountId),
+                Credential(nameof(SmsAuthToken), SmsAuthToken),
+                Credential(nameof(SmsFromPhoneNo), SmsFromPhoneNo)
+            };
+        }
+
         #endregion SMS
 
         #region Mobile Push Notification
@@ -100,11 +125,16 @@
         /// flag.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsMobileAppPushNotificationServiceEnabled { get => !string.IsNullOrEmpty(ServerKeyJson); }
+        public bool IsMobileAppPushNotificationServiceEnabled { get => IsSupported(CommunicationType.PushNotification); }
 
         [DisplayName("Server Key Json (Private Key Information)")]
         public string ServerKeyJson { get; set; }
 
+        private KeyValuePair<string, string>[] GetPushCredentials()
+        {
+            return new[] { Credential(nameof(ServerKeyJson), ServerKeyJson) };
+        }
+
         #endregion Mobile Push Notification
 
         #region Teams
@@ -114,7 +144,7 @@
         /// when the app id and secret are set.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsTeamsServiceEnabled { get => !string.IsNullOrEmpty(BotAadAppId) && !string.IsNullOrEmpty(BotAadAppSecret) && !string.IsNullOrEmpty(BotId) && !string.IsNullOrEmpty(BotName); }
+        public bool IsTeamsServiceEnabled { get => IsSupported(CommunicationType.Teams); }
 
         [DisplayName("AAD App Id of Bot Service")]
         public string BotAadAppId { get; set; }
@@ -128,6 +158,17 @@
         [DisplayName("Bot Name of Bot Service")]
         public string BotName { get; set; }
 
+        private KeyValuePair<string, string>[] GetTeamsCredentials()
+        {
+            return new[]
+            {
+                Credential(nameof(BotAadAppId), BotAadAppId),
+                Credential(nameof(BotAadAppSecret), BotAadAppSecret),
+                Credential(nameof(BotId), BotId),
+                Credential(nameof(BotName), BotName)
+            };
+        }
+
         #endregion Teams
 
         /// <summary>
@@ -136,13 +177,55 @@
         /// </summary>
         public bool IsSupported(CommunicationType type)
         {
+            return GetChannelState(type) == ChannelState.Ready;
+        }
+
+        /// <summary>
+        /// Tells a channel nobody has set up from one that is only partly filled in. Both are off,
+        /// but the second is probably a mistake.
+        /// </summary>
+        public ChannelState GetChannelState(CommunicationType type)
+        {
+            var credentials = GetCredentials(type);
+            if (credentials.Length == 0) return ChannelState.NotCovered;
+
+            var missing = credentials.Count(c => string.IsNullOrEmpty(c.Value));
+            if (missing == 0) return ChannelState.Ready;
+
+            return missing == credentials.Length ? ChannelState.NotConfigured : ChannelState.Incomplete;
+        }
+
+        /// <summary>
+        /// Display names of the channel's empty credentials, never their values. The list is empty
+        /// both for a ready channel and for a type that is not covered here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings(CommunicationType type)
+        {
+            return GetCredentials(type)
+                .Where(c => string.IsNullOrEmpty(c.Value))
+                .Select(c => GetDisplayName(c.Key))
+                .ToList();
+        }
+
+        private KeyValuePair<string, string>[] GetCredentials(CommunicationType type)
+        {
             switch (type)
             {
-                case CommunicationType.SMS: return IsSmsServiceEnabled;
-                case CommunicationType.PushNotification: return IsMobileAppPushNotificationServiceEnabled;
-                case CommunicationType.Teams: return IsTeamsServiceEnabled;
-                default: return false;
+                case CommunicationType.SMS: return GetSmsCredentials();
+                case CommunicationType.PushNotification: return GetPushCredentials();
+                case CommunicationType.Teams: return GetTeamsCredentials();
+                default: return new KeyValuePair<string, string>[0];
             }
+        }
+
+        private static KeyValuePair<string, string> Credential(string propertyName, string value)
+        {
+            return new KeyValuePair<string, string>(propertyName, value);
+        }
+
+        private static string GetDisplayName(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(NotificationSettings))[propertyName].DisplayName;
         }
     }
 }
